The group-call picker overlay reacts only to its buttons, member taps, search and mouse presses, so keyboard users have no quick way out. Pressing Escape while focus is inside the picker should close it exactly as its close button does, and that key press should then go no further.

The control is a relay: each private handler passes its event straight to the method of the same name on `Host`. `BtnCloseGroupPicker_Click` is the relay for closing, and it only runs when the close button is clicked. Nothing in the class responds to a key, so someone typing in the search box has to tab to that button or reach for the mouse to dismiss the picker.

I want Escape to go through the same `Host` method, so there is still one way of closing and no selection or visibility logic moves into the control. Overriding `OnKeyDown` suits this because it catches the key from any focused child without extra markup wiring. I prefer the bubbling event to the preview one: a child that uses Escape for itself, such as an open drop-down, can mark it handled first, and the override is then not called. `KeyEventArgs` derives from `RoutedEventArgs`, so it can be passed on directly.

With focus in the picker and `Host` assigned, Escape today passes through this control with no effect here; afterwards it reaches `Host.BtnCloseGroupPicker_Click` and `e.Handled` becomes true. The letter A does nothing in this class before or after, since any key other than `Key.Escape` returns early. If `Host` is still null, the `?.` call does nothing and `e.Handled` stays false, so the key is not swallowed without a result. Escape pressed while an input method is composing text arrives as a different key value, so it does not close the picker.

The sender becomes the control rather than a button, so I still have to check that the host method does not cast it. `MainWindow` creates the overlay on demand, and if it also listens for a bubbling Escape, it will no longer get the one used here. Focus outside the picker is not covered. A test should pin down that Escape closes once and is handled, that another key is left alone, and that a null `Host` leaves Escape unhandled. The header comment lists what is forwarded, so it should mention Escape too.

@@ -1,8 +1,9 @@
 /*
  * Forwards every interaction in the group-call picker overlay to the matching handler on Host,
  * which keeps selection and filtering logic out of the control. That covers search, the preset
- * buttons, member taps, join, start voice or video, and mouse-downs on the backdrop and card. The
- * named panels, member list and labels are left for that handler code to fill, show and hide.
+ * buttons, member taps, join, start voice or video, and mouse-downs on the backdrop and card.
+ * Escape pressed inside the picker goes to the same handler as the close button. The named panels,
+ * member list and labels are left for that handler code to fill, show and hide.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,21 @@
     public GroupCallPickerOverlayControl()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Escape closes the picker the way the close button does. The bubbling event is used so that a
+    /// focused child can consume Escape first. The key is marked handled only when there is a Host
+    /// to act on it.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Key != Key.Escape)
+            return;
+
+        Host?.BtnCloseGroupPicker_Click(this, e);
+        e.Handled = Host is not null;
     }
 
     private void BtnClearGroupPickerSearch_Click(object sender, RoutedEventArgs e) => Host?.BtnClearGroupPickerSearch_Click(sender, e);
